A binder carries a DCD and a retention end date, along with the period lengths that lead to them and flags saying whether each was overridden, but nothing ties these values together. Every caller has to do the date arithmetic itself, remember the override flags and recognise a date that was never set. We want the binder to bring both deadlines up to date from start dates the caller supplies, say whether anything moved, and answer whether a given day is past the DCD or still within retention. Overridden deadlines must stay put, and loading and saving a binder must behave as today.

The binder holds everything a deadline needs except the rule. DCDPeriodDays and RetentionPeriodYears give lengths, DCD and RetentionPeriodEndDate hold the results, and DCDOverridden and RetentionOverridden say whether a result was set by hand. All of them are plain auto-properties, so setting DCDPeriodDays to 60 leaves DCD exactly where it was. The header comment says as much: the class has no logic of its own.

That leaves three easy mistakes to every caller. One can forget an override flag and overwrite a date someone chose on purpose. One can add a period to a start date that was never set. One can compare today with a DCD that is still DateTime.MinValue and conclude that the binder is overdue. The existing comment on the non-nullable dates already warns about that default, but a warning does not stop the comparison from giving the wrong answer.

I want the rule to live beside the values it governs, as one method that updates both deadlines and two that answer questions about a day. UpdateDeadlines takes the two start dates, skips whichever deadline is overridden, and otherwise stores start plus period. Reading the retention period as years and the DCD period as days follows from the property names; whether a server works the same dates out with a different convention is something I still have to check before callers switch over.

The start dates come in as arguments because of DCDPeriodStartDateTypeID and RetentionPeriodStartDateTypeID. Those are bare Int16 values, and nothing beside them says which number means DateOfReport, ReportReleaseDate or FinancialStatmtsSubmitDate. Building a switch over guessed numbers would put wrong deadlines into real binders. The caller probably knows the mapping already, so it picks the date and the binder does the rest. A comment on the type properties should say so, since otherwise a reader would expect the binder to interpret them.

I considered making DCD and RetentionPeriodEndDate computed properties, or recalculating inside the setters. Both would change what existing code reads back: a stored date could be replaced merely by loading a record, and the outcome would depend on the order in which properties are assigned. Keeping the auto-properties untouched and adding an explicit call means nothing moves until someone asks. I also prefer methods to read-only properties for the two questions, because a serializer or mapper that walks public properties would pick new ones up, and the saved shape should not grow.

Take DCDPeriodDays of 60 and a start of 31 March 2020 at 14:30, with no override. At present DCD simply keeps whatever it held, say DateTime.MinValue. With the new method it becomes 30 May 2020 at midnight, and the call returns true; a second call with the same arguments returns false. I drop the time of day from the start because a period counted in days or years ends on a day, and two callers passing different hours of the same date should agree. With DCDOverridden set to true, the same call leaves DCD alone.

An unset start needs explicit care. Adding 60 days to DateTime.MinValue gives 2 March of year 1, which no longer equals the default and would pass for a real deadline. A length of zero is just as ambiguous, since that is also what an Int16 nobody filled in holds. In both cases, and for a negative length, I keep the stored date rather than invent one or wipe it. The cost is that clearing a start date does not clear an old deadline; the caller can still assign it directly.

The two deadlines are independent, so an override on one must not block the other. I work out both new values before storing either, because AddYears throws when the result runs past year 9999, and a very large RetentionPeriodYears can do that. Computing first means such a failure leaves the binder as it was instead of half updated. Leap days follow the platform: seven years from 29 February 2020 ends on 28 February 2027.

For the questions, the boundary has to be stated. The DCD day itself is not past, so IsPastDCD is true only from the next day, and the retention end day still counts as within retention. Both compare dates without time, and both answer false when their deadline is unset. False from IsInRetention therefore does not by itself prove that retention has ended, which matters to anyone deciding about deletion, so its summary needs to say it. DCDRLastChangedDate stays under the caller's control: the method returns whether something moved, and the caller probably has the right clock for the stamp.

Tests should pin the 60-day example, the leap-day result, each override flag on its own with the other deadline still moving, an unset start, a zero length, and the repeat call that returns false. For the questions, the days before, on and after each deadline are worth fixing, together with the unset case. One test should also give an oversized year count and confirm that DCD is unchanged after the exception. The header comment has to stop claiming the class has no logic, and the comment on unset dates should mention how the new methods read them.

@@ -1,6 +1,7 @@
 /*
- * Holds one binder record as a mutable bag of public auto-properties with no logic of its own, and
- * is marked obsolete so any code that uses it is flagged.
+ * Holds one binder record as a mutable bag of public auto-properties. Its only logic works out the
+ * DCD and retention deadlines, and only when a caller asks for it. The class is marked obsolete so
+ * any code that uses it is flagged.
  */
 using System;
 
@@ -56,7 +57,7 @@
 		public Int16 dbflag { get; set; }
 		/// <summary>
 		/// A non-nullable DateTime like this one, DateOfReport or DCD defaults to DateTime.MinValue
-		/// when never set.
+		/// when never set. The deadline methods below read that value as no date.
 		/// </summary>
 		public DateTime lastchangeddate { get; set; }
 		public Guid firmguid { get; set; }
@@ -71,6 +72,10 @@
 		public DateTime? lastchangeddateDestCFR { get; set; }
 		public Int32 dbflagex { get; set; }
 		public DateTime FinancialStatmtsSubmitDate { get; set; }
+		/// <summary>
+		/// The start date type ids are not interpreted here. The caller picks the matching dates and
+		/// passes them to UpdateDeadlines.
+		/// </summary>
 		public Int16 DCDPeriodStartDateTypeID { get; set; }
 		public Int16 DCDPeriodDays { get; set; }
 		public Int16 RetentionPeriodStartDateTypeID { get; set; }
@@ -78,9 +83,15 @@
 		public DateTime DateOfReport { get; set; }
 		public DateTime ReportReleaseDate { get; set; }
 		public DateTime DCD { get; set; }
+		/// <summary>
+		/// While this or RetentionOverridden is true, UpdateDeadlines leaves the matching date alone.
+		/// </summary>
 		public Boolean DCDOverridden { get; set; }
 		public DateTime RetentionPeriodEndDate { get; set; }
 		public Boolean RetentionOverridden { get; set; }
+		/// <summary>
+		/// Not set by UpdateDeadlines; the caller can use its result to decide.
+		/// </summary>
 		public DateTime DCDRLastChangedDate { get; set; }
 		public Int16 CustomStatus { get; set; }
 		#endregion
@@ -90,5 +101,51 @@
 		/// callers must assign what they need.
 		/// </summary>
 		public BinderDataModel() { }
+
+		#region Deadlines
+		/// <summary>
+		/// Sets DCD and RetentionPeriodEndDate to the given start dates plus their periods. A date
+		/// that is overridden, or whose start or period is not set, keeps its stored value. Returns
+		/// true when either date moved.
+		/// </summary>
+		public Boolean UpdateDeadlines(DateTime dcdPeriodStart, DateTime retentionPeriodStart)
+		{
+			// Both dates are worked out before either is stored, so an overflow changes nothing.
+			DateTime newDCD = DCD;
+			if (!DCDOverridden && HasPeriod(dcdPeriodStart, DCDPeriodDays))
+				newDCD = dcdPeriodStart.Date.AddDays(DCDPeriodDays);
+
+			DateTime newRetentionEnd = RetentionPeriodEndDate;
+			if (!RetentionOverridden && HasPeriod(retentionPeriodStart, RetentionPeriodYears))
+				newRetentionEnd = retentionPeriodStart.Date.AddYears(RetentionPeriodYears);
+
+			Boolean changed = newDCD != DCD || newRetentionEnd != RetentionPeriodEndDate;
+			DCD = newDCD;
+			RetentionPeriodEndDate = newRetentionEnd;
+			return changed;
+		}
+
+		/// <summary>
+		/// True from the day after DCD. False when DCD is not set.
+		/// </summary>
+		public Boolean IsPastDCD(DateTime asOf)
+		{
+			return DCD != DateTime.MinValue && asOf.Date > DCD.Date;
+		}
+
+		/// <summary>
+		/// True up to and including RetentionPeriodEndDate. Also false when that date is not set, so
+		/// false alone does not prove that retention has ended.
+		/// </summary>
+		public Boolean IsInRetention(DateTime asOf)
+		{
+			return RetentionPeriodEndDate != DateTime.MinValue && asOf.Date <= RetentionPeriodEndDate.Date;
+		}
+
+		private static Boolean HasPeriod(DateTime start, Int16 length)
+		{
+			return start != DateTime.MinValue && length > 0;
+		}
+		#endregion
 	}
 }
